The overworld builder is one method of well over two hundred lines. Every local from the ground to the shopkeeper stays in scope to the end, so nothing shows which part of the scene depends on which. The Slot helper reaches back to the Fists, the NPCs reach back to HUD labels, and the slime and shop both reach back to the modifiers. Please break the overworld into named parts, each receiving only what it wires and handing back only what later parts use. The scene must stay exactly the same: the same objects, made in the same order, with the same values, and the Fists stats still updated last.

Today Overworld builds the whole scene in a single body. The ground is made first, then the three modifiers, the HUD, Grog, the inventory and equip slots, the weapon prefabs with their arrow, the slime, the test spawner, the leather boots, the shop, and finally the two NPCs. It closes with `fists.updateStats()`. Each section is marked only by a comment, and every local it declares stays live until the method ends.

The cost is that the real dependencies are hidden. `Slot` is a local function that captures `fists` and `background`. `Npc` captures `lineText`, `npcName`, `dialogueBox` and `optionsBox` from the HUD, which is created far above it. The bow's `ProjectileSpawnPoint` comes from Grog's hands, while the slime's drop generator and the shop's generator share the `modifiers` array. A reader who wants to change the shop has to scan the whole method to learn that it only needs `modifiers`, `options` and `slots`. Some comments also lean on that flat layout: one heading reads "weapon prefabs, their arrow, and the slime that drops them", and another says TestSpawn gets the slime "below".

I want Overworld to become a short sequence of calls, with each section turned into its own method. The sections are ground, modifiers, HUD, Grog, inventory, weapons, slime, test spawner, boots, shop and NPCs. Each method takes as parameters exactly the earlier objects it wires and returns exactly what a later section needs. The dependency graph then sits in the call list, where it can be read in one place.

The way I do it keeps the body lines untouched. Each method's parameters and returned tuple elements carry the same names as the locals they replace. So `BuildGrog(GameObject bar, Text popup)` contains the very same `(player.UISelector, player.lm, player.npcPopup) = (bar, 1 << EnemyLayer, popup)` line as before. Likewise `BuildNpcs` receives `weapons`, `dialogueBox`, `npcName`, `lineText` and `optionsBox`, so the `Npc` local function still captures them by the same names. Only the section boundaries change: a return, a closing brace, a signature and an opening brace, plus the section comment lifted to method level.

I considered other designs. One is to promote the shared locals to fields on Game. But Game is a partial class shared with MainMenu, and the rest of the program probably has its own members there. Names like `player`, `slots` or `options` could clash, and per-scene state would outlive the scene. Another is a context object that every section reads from and writes to. That would rewrite nearly every line as `w.player` and so on, and it would hide the dependencies rather than show them. Returning named tuples and deconstructing them with `var (...)` keeps everything local and explicit, and the file already leans on tuple assignment throughout.

The section methods are instance methods, like MainMenu, because the HUD and the shop write into `buttons`. I prefix them all with Build. This keeps them apart from the type names they sit next to, such as `Slime`, `Slot` and the existing static `Item` helper. It also makes a clash with members elsewhere in the partial class unlikely.

Order is the main thing to guard. The engine probably walks root objects and components in creation order for things like Awake and lookups. So the calls in Overworld must run in exactly the order the sections appeared in the old body: ground, modifiers, HUD, Grog, inventory, weapons, slime, spawner, boots, shop, NPCs. Inside each method nothing moves. `fists.updateStats()` stays in Overworld after the last call, with its comment about running before any Awake. That comment stays true, because all the section methods run synchronously inside Overworld while the scene is still loading.

Some signatures need care. The HUD hands back eight values: `popup`, `bar`, `images`, `dialogueBox`, `npcName`, `lineText`, `optionsBox` and `options`. An eight-element tuple is legal, and deconstruction handles the nested rest element transparently. Grog hands back `grog`, `player` and `spawnPoint`. The inventory takes `grog`, `player` and `images` and hands back `fists`, `inventory` and `slots`, typed as `InventorySlot[]` because that is what the `Slot` selections produce. Weapons takes `spawnPoint` and returns the `GameObject[]` of prefabs. The slime takes `weapons` and `modifiers`, and it returns the slime object after `AsPrefab()`, which is what TestSpawn receives.

The test spawner section is only three lines, and it needs `player`, `slime`, `weapons` and `inventory`. It still gets its own method, so that the spawner's wiring reads as one unit instead of being folded into the slime or the boots. The boots need nothing at all. `BuildShop` takes `modifiers`, `options` and `slots` and keeps its `Trade` local function.

Take two concrete values. Under the present lines, `player.lm` is `1 << EnemyLayer`, which is 256, and the slime's `drop.modifiers` and the shop's `loader.gen.modifiers` are the same three-element array: Rusty, Sharp and Swift. Under the new lines, `BuildGrog` still assigns `1 << EnemyLayer`, giving 256. `BuildModifiers` builds the array once, and Overworld passes that one reference to both `BuildSlime` and `BuildShop`, so both generators still hold the identical array rather than copies.

Second example: the shop loader's `slots` is still the same thirty-element array as `global.slotsInOrder`. That is Weapon1 to Weapon4 then Bag1 to Bag26, because `BuildInventory` returns the very array it stored.

Several comments have to follow the new shape. The file's opening comment says local functions sit "inside Overworld"; it now has to say that Overworld calls one method per part and that the local functions live in those parts. The weapons heading drops "and the slime that drops them", since the slime is its own part. The slime's note that its tag and layer match "the player's lm set above" should point at `BuildGrog`. The note that TestSpawn receives the slime "below" should say the slime is handed back for TestSpawn instead. Comments that still hold are left alone, for example "every Dialogue below is given both of them" (the NPCs still come later in the file) and the index-3 bow remark next to `spawnPoint`.

Callers should notice nothing. The program and the tests construct Game and presumably load scenes through the same `Overworld` entry point, which keeps its name and signature. The fight and shop tests that arm Grog or visit the shopkeeper should see the same objects, names, positions and field values.

A test worth keeping in mind would build the overworld and pin the creation order of the root objects: Ground, Modifiers, HUD, Grog, GlobalInventory, EquipSlots, InventoryMenu, the three weapons, Arrow, Slime, TestSpawner, LeatherBoots, ShopMenu, Villager, Shopkeeper. It would also check that the slime's and the shop's generators share one modifiers array. Those two properties are the ones a careless reordering of the calls would break.

@@ -1,11 +1,12 @@
 /*
  * Builds the MainMenu and Overworld scenes in code. Each builder creates objects, adds the
  * scripts' components and wires their fields by plain assignment. Small helpers make objects, UI
- * nodes, labels, box colliders and plain assets, and local functions inside Overworld repeat
- * groups such as slots, weapons and NPCs. The builders run while the scene is loading, so Awake
- * and OnEnable fire only after the builder returns, with every field already set. Clickable labels
- * go into buttons for the click command, and animator events are registered so that a trigger
- * later calls named methods.
+ * nodes, labels, box colliders and plain assets. Overworld itself only calls one method per part
+ * of the scene, in the order the objects are made, and passes each part just what it wires;
+ * local functions inside those parts repeat groups such as slots, weapons and NPCs. The builders
+ * run while the scene is loading, so Awake and OnEnable fire only after the builder returns, with
+ * every field already set. Clickable labels go into buttons for the click command, and animator
+ * events are registered so that a trigger later calls named methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,13 +87,42 @@
         buttons["Play"] = button.OnClick;
     }
 
+    // The overworld is built part by part, in the order its objects are made. Each part gets only
+    // the objects it wires and hands back only what a later part needs.
     void Overworld()
+    {
+        BuildGround();
+        // One set of modifiers for the slime's drops and the shop's stock.
+        var modifiers = BuildModifiers();
+        // The HUD comes before Grog, whose player is given the weapon bar and the NPC popup.
+        var (popup, bar, images, dialogueBox, npcName, lineText, optionsBox, options) = BuildHud();
+        var (grog, player, spawnPoint) = BuildGrog(bar, popup);
+        // The inventory fills Grog's equipped items and menu and takes the weapon bar's icons.
+        var (fists, inventory, slots) = BuildInventory(grog, player, images);
+        // The bow prefab is given Grog's ProjectileSpawnPoint.
+        var weapons = BuildWeapons(spawnPoint);
+        var slime = BuildSlime(weapons, modifiers);
+        BuildTestSpawner(player, slime, weapons, inventory);
+        BuildBoots();
+        // The shop's loader is given Grog's 30 slots and the options box its shop menu.
+        BuildShop(modifiers, options, slots);
+        BuildNpcs(weapons, dialogueBox, npcName, lineText, optionsBox);
+
+        // Called last, after every field in the scene is set and before any Awake, since the scene
+        // is still loading.
+        fists.updateStats();
+    }
+
+    void BuildGround()
     {
         var ground = Obj("Ground");
         ground.layer = GroundLayer;
         // A box 1 high centred at -0.5, so its top lies at y 0, spanning 100 by 100.
         Box(ground, new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100), false);
-
+    }
+
+    Modifier[] BuildModifiers()
+    {
         var modifierHolder = Obj("Modifiers");
         // Each modifier is its own component on the single Modifiers object.
         Modifier Mod(string title, float damage, float speed, float range, float knockBack, float cleave)
@@ -104,8 +134,12 @@
         // The same three modifiers go both to the slime's drop generator and to the shop's
         // generator.
         var modifiers = new[] { Mod("Rusty ", 0.8f, 0.9f, 1, 0.8f, 1), Mod("Sharp ", 1.3f, 1, 1, 1, 1.2f), Mod("Swift ", 1, 1.5f, 1.1f, 1, 1) };
-
-        // HUD: NPC popup, weapon bar, death overlay, dialogue and options boxes
+        return modifiers;
+    }
+
+    // HUD: NPC popup, weapon bar, death overlay, dialogue and options boxes
+    (Text popup, GameObject bar, Image[] images, GameObject dialogueBox, Text npcName, Text lineText, GameObject optionsBox, DialogueOptions options) BuildHud()
+    {
         var hud = Ui("HUD", null);
         var popup = Label("NpcPopup", hud);
         var bar = Ui("WeaponBar", hud);
@@ -138,8 +172,12 @@
         buttons["Yes"] = options.optionYes;
         buttons["No"] = options.optionNo;
         optionsBox.SetActive(false);
-
-        // Grog, facing +z on the ground
+        return (popup, bar, images, dialogueBox, npcName, lineText, optionsBox, options);
+    }
+
+    // Grog, facing +z on the ground
+    (GameObject grog, Player player, GameObject spawnPoint) BuildGrog(GameObject bar, Text popup)
+    {
         var grog = Obj("Grog");
         (grog.tag, grog.layer) = ("Player", PlayerLayer);
         var controller = grog.AddComponent<CharacterController>();
@@ -173,8 +211,12 @@
         // therefore the bow.
         player.baseItems = new[] { Model("FistsModel", true), Model("SwordModel", false), Model("GunModel", false), Model("BowModel", false) };
         var spawnPoint = Obj("ProjectileSpawnPoint", player.baseItems[3], 0, 0, 0.7f);
-
-        // the inventory, its bare Fists ("Empty") and the equip slots
+        return (grog, player, spawnPoint);
+    }
+
+    // the inventory, its bare Fists ("Empty") and the equip slots
+    (Fists fists, GameObject inventory, InventorySlot[] slots) BuildInventory(GameObject grog, Player player, Image[] images)
+    {
         var inventory = Obj("GlobalInventory");
         var global = inventory.AddComponent<GlobalInventory>();
         // The inactive Empty object holds the Fists item that every inventory slot gets as Empty
@@ -214,8 +256,12 @@
         equipSlots.armorSlots = new[] { "Helmet", "Chest", "Pants", "Boots" }.Select(n => Slot(n, n).transform.parent.gameObject).ToArray();
         menu.SetActive(false);
         player.Menu = menu;
-
-        // weapon prefabs, their arrow, and the slime that drops them
+        return (fists, inventory, slots);
+    }
+
+    // weapon prefabs and their arrow
+    GameObject[] BuildWeapons(GameObject spawnPoint)
+    {
         GameObject Weapon<T>(string type, float attackTime, float hitTime, float attackTimeR, float hitTimeR, int multiHitR) where T : Item, new()
         {
             var g = Obj(type);
@@ -238,8 +284,13 @@
         Box(arrow, Vector3.zero, new Vector3(0.1f, 0.1f, 0.6f), false);
         arrow.AddComponent<MeshRenderer>().material = Paint("Arrow", Color.white);
         (weapons[2].GetComponent<Item>().CurrentProjectile, weapons[2].GetComponent<Item>().ProjectileSpawnPoint) = (arrow.AsPrefab(), spawnPoint);
-
-        // The Enemy tag and layer match the player's lm set above.
+        return weapons;
+    }
+
+    // the slime that drops the weapons; its Enemy tag and layer match the player's lm set in
+    // BuildGrog.
+    GameObject BuildSlime(GameObject[] weapons, Modifier[] modifiers)
+    {
         var slime = Obj("Slime");
         (slime.tag, slime.layer) = ("Enemy", EnemyLayer);
         var slimeBody = slime.AddComponent<CharacterController>();
@@ -268,15 +319,22 @@
         dying.AddEvent("Dying", 0.6f, "destroyTheSlime");
         var slimeAnimation = model.AddComponent<SlimeAnimationScript>();
         (slimeAnimation.soundEffect, slimeAnimation.jump, slimeAnimation.dies, slimeAnimation.parentObject, slimeAnimation.p) = (slimeSound, Clip("SlimeJump"), Clip("SlimeDies"), slime, particles);
-        // The scene's slime itself is made a prefab; TestSpawn receives this object below.
+        // The scene's slime itself is made a prefab and handed back, for TestSpawn to receive.
         slime.AsPrefab();
-
-        // Placed 8 ahead of Grog, who faces +z.
+        return slime;
+    }
+
+    // Placed 8 ahead of Grog, who faces +z.
+    void BuildTestSpawner(Player player, GameObject slime, GameObject[] weapons, GameObject inventory)
+    {
         var spawner = Obj("TestSpawner", null, 0, 0, 8);
         var test = spawner.AddComponent<TestSpawn>();
         (test.slime, test.sword, test.globalinv, player.TestSpawner) = (slime, weapons[0], inventory, spawner);
-
-        // Placed 5 behind Grog.
+    }
+
+    // Placed 5 behind Grog.
+    void BuildBoots()
+    {
         var boots = Obj("LeatherBoots", null, 0, 0, -5);
         var boot = boots.AddComponent<Boot>();
         (boot.armorType, boot.jumpHeight, boot.moveSpeed, boot.defense) = ("Boots", 6, 25, 2);
@@ -284,8 +342,11 @@
         Box(boots, new Vector3(0, 0.5f, 0), Vector3.one, true);
         boots.AddComponent<ArmorCollide>();
         boots.AddComponent<MeshRenderer>().material = Paint("Boots", boot.color);
-
-        // the shop: its stock is made by its own generateItem; Shop1-30 and Mine1-30, Grog's 30 slots
+    }
+
+    // the shop: its stock is made by its own generateItem; Shop1-30 and Mine1-30, Grog's 30 slots
+    void BuildShop(Modifier[] modifiers, DialogueOptions options, InventorySlot[] slots)
+    {
         var shop = Ui("ShopMenu", null);
         // The shop's own generateItem is added here; loader.slots are Grog's 30 slots, matching
         // the 30 Mine slots made below.
@@ -308,7 +369,11 @@
         loader.shopslots = Enumerable.Range(1, 30).Select(i => Trade("Shop" + i)).ToArray();
         loader.invSlots = Enumerable.Range(1, 30).Select(i => Trade("Mine" + i)).ToArray();
         shop.SetActive(false);
-
+    }
+
+    // the villager and the shopkeeper, sharing the HUD's dialogue and options boxes
+    void BuildNpcs(GameObject[] weapons, GameObject dialogueBox, Text npcName, Text lineText, GameObject optionsBox)
+    {
         Dialogue Npc(string name, float x, string[] lines, bool[] optionLines, string yes, string no)
         {
             // The NPC stands at x with a 4 by 2 by 4 trigger box.
@@ -330,10 +395,6 @@
         var stock = keeper.gameObject.AddComponent<Shopkeeper>();
         (stock.numOfItems, stock.numOfItemsFlux, stock.weaponTypes, stock.prefix, stock.color) = (3, 1, weapons, "Fine", new Color(0.8f, 0.7f, 0.2f));
         (stock.damage, stock.speed, stock.range, stock.knockBack, stock.cleave) = (8, 1.2f, 3, 8, 0.6f);
-
-        // Called last, after every field in the scene is set and before any Awake, since the scene
-        // is still loading.
-        fists.updateStats();
     }
 
     // A slot's item: what is dragged, shown and hovered.
